The compressed table can only be read by someone who knows its unwritten rules. Each client has to remember that the first row is the header, match column names against the group names itself, and work out whether an untyped colour entry is a solid colour, some other brush or nothing. A client that gets one of these wrong shows headers as data or fails on a cast. The table should answer these questions itself: its header, its data rows, which columns are grouped, and what each colour entry holds. The serialized form and existing members must stay as they are.

The table today is a plain carrier. Groups is a list of names, Rows is a list of cell arrays whose comment says the header row comes first, and Colors is an object array. Nothing but comments tells a reader how to interpret them, so the knowledge needed to use the table ends up in whoever consumes it.

That is already happening. The mobile control builds its own array of booleans by asking whether Groups contains each column name, and starts its row loop at 1 to step over the header. Both are correct, but they are rules of this structure written out in a client, and a second client would have to write them again. The cause is simply that the class exposes storage and offers no way to read it.

I put the reading rules here, next to the members they explain. A separate helper class would work too, but the rules would then sit apart from the comments that define them. Splitting the header out of Rows into a property of its own would be cleaner on paper, yet it would alter what is sent to clients and shift every row index that existing loops depend on, so I rule that out.

I also choose methods over get-only properties. The class is a data contract in which members opt in through DataMember, so a contract serializer would ignore an unmarked property, but a reflection-based JSON serializer might pick up any public getter and add it to the payload. Methods avoid that question entirely. The header position becomes a private constant, which is not instance state and so adds nothing to the serialized form either.

For grouping, GetGroupColumnFlags returns one boolean per entry of Columns, using the same Contains test that clients use. With Columns holding Region, City and Sales and Groups holding Region, a reader today gets two lists of names and has to match them; the new method returns true, false, false. If two columns share a grouped name, both are flagged, exactly as the client-side test does. A group name that matches no column has no effect. I keep the linear search because the list of groups is probably short, and a set would gain little.

For rows, GetHeaderRow returns the first row, and GetDataRows yields everything after it in order. A newly created table has an empty list, so the header method returns null there instead of throwing, and the data rows are an empty sequence. With a header and two data rows, Rows.Count is 3 today and the reader has to know that only two are data; GetDataRows yields those two. It is a lazy iterator over the live list, so adding to Rows during a loop makes later rows appear in it, which seems acceptable for a table that is filled once and then read.

Colours need the most care, because the element type is object. GetSolidColor returns null for a missing colour or for text, and otherwise converts the number to an int. A direct unboxing cast would be shorter, but it only succeeds when the boxed type is exactly int, and a number that has passed through a serializer may arrive as a long or an unsigned value. Opaque black stored as the int -16777216 comes back as -16777216. The same colour held as the unsigned value 4278190080 makes a cast to int throw; going through Int64 and narrowing unchecked keeps the bits and also gives -16777216. GetBrushXaml covers the other half: it returns the text for a brush that is not a solid colour, and null for a number or a missing entry.

Neither colour method accepts an index outside the array; both fail just as indexing Colors directly does. Returning null there would make a broken reference look like a cell without a colour. Whether some cells carry a special index meaning no colour still has to be checked before a client moves over to these methods. Nothing existing has to change with this: the properties keep their types and setters, so the code that fills the table and the code that reads it directly go on working.

Tests should pin the empty table, a table with only a header, and one with several data rows in order. They should cover grouping with no groups, one group and a repeated column name. For colours I want an int, an unsigned value and a long giving the same result, plus text and null through both methods. A round trip through the data contract serializer should confirm that the payload holds only the marked members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BoardSharedStructures;
 
@@ -14,6 +15,11 @@
     [DataContract(Namespace = ValueStringConstants.DataContractNameSpace)]
     public class CompressedDataTable
     {
+        /// <summary>
+        /// The position of the header row in Rows; the data rows follow it.
+        /// </summary>
+        private const int HeaderRowIndex = 0;
+
         /// <summary>
         /// Creates an empty table.
         /// </summary>
@@ -42,10 +48,38 @@
         public List<string> Groups { get; set; }
 
         /// <summary>
+        /// Tells for every column, in the order of Columns, whether the rows are grouped by it.
+        /// </summary>
+        public bool[] GetGroupColumnFlags()
+        {
+            var flags = new bool[Columns.Count];
+            for (int i = 0; i < flags.Length; i++)
+                flags[i] = Groups.Contains(Columns[i]);
+            return flags;
+        }
+
+        /// <summary>
         /// The rows, the header row first.
         /// </summary>
         [DataMember]
         public List<DataCell[]> Rows { get; set; }
+
+        /// <summary>
+        /// Returns the header row, or null while the table has no rows.
+        /// </summary>
+        public DataCell[] GetHeaderRow()
+        {
+            return Rows.Count > HeaderRowIndex ? Rows[HeaderRowIndex] : null;
+        }
+
+        /// <summary>
+        /// Returns the rows that hold data, in order, without the header row.
+        /// </summary>
+        public IEnumerable<DataCell[]> GetDataRows()
+        {
+            for (int i = HeaderRowIndex + 1; i < Rows.Count; i++)
+                yield return Rows[i];
+        }
 
         /// <summary>
         /// The first column holding row labels.
@@ -79,6 +113,28 @@
         public object[] Colors { get; set; }
 
         /// <summary>
+        /// Returns the solid colour at an index of Colors as a packed ARGB number, or null if the
+        /// entry is another brush or none.
+        /// </summary>
+        public int? GetSolidColor(int colorIndex)
+        {
+            object color = Colors[colorIndex];
+            if (color == null || color is string)
+                return null;
+            // A serializer may hand the number back in a wider or unsigned type; keep its bits.
+            return unchecked((int)Convert.ToInt64(color, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the XAML text of the brush at an index of Colors, or null if the entry is a
+        /// solid colour or none.
+        /// </summary>
+        public string GetBrushXaml(int colorIndex)
+        {
+            return Colors[colorIndex] as string;
+        }
+
+        /// <summary>
         /// The font family names the cells refer to.
         /// </summary>
         [DataMember]
